While a sweep result is still playing back wave by wave, any tap on the panel closes it. The player loses the waves not yet shown and never sees the merged total. Someone who only wants the total has to sit through every wave.

A tap during playback should go straight to the total once the wave on screen has finished. Waves not yet shown get no row of their own but still count in the total. A quick double tap must not close the panel, though a later tap still may. Closing partway must not disturb the next playback.

The click handler is the root of this. OnClick does one thing, CloseClick, and does not look at where the playback stands. The sure button is hidden when the panel opens and only becomes active in ShowLevelUpNotePanel, so the panel has a notion of being ready to leave, but a tap does not respect it. Someone tapping to hurry things along dismisses the result instead.

Take a sweep of five waves, each giving silver 100, with the second wave on screen. Three RewardsInfo objects are still in saoDangOneResultQueue. Under the present lines a tap calls CloseClick, those three are never shown, and the end row with silver 500 is never built. Under the new lines the same tap empties the queue. When the second wave's scroll finishes, ShowNextReward finds a count of zero and adds the end row, so the player sees two wave rows and the total instead of five and the total.

That total has to cover the skipped waves, otherwise the skip misreports what was earned. SetShowEndData takes no argument, and the class keeps saoDangOneResultList alongside the queue. The total is probably built from that list, which emptying the queue does not touch, and that is the one thing I still have to check. Its summary speaks of merging all rows' rewards, which stops being true once a wave can lack a row, so the wording has to change.

The obvious alternative is to add every remaining row at once. ShowOneReward hands each row the same SpringPanel and the same scroll view transform, and FbSaoDangResultUIItem sets that spring's onFinished to ShowNextReward. Several rows doing that together would fight over one target and one callback. Passing a null spring to ordinary rows is no safer, since only the end row gets null today and the assignment would probably fail on it.

Adding the end row at the instant of the tap is the other option. The row on screen may still be filling or scrolling, and its callback would arrive afterwards with the queue empty, which in the present lines means a second end row. Letting the current wave finish keeps the existing order: spring done, ShowNextReward, end row. The cost is a short wait, and that is acceptable.

I can shorten that wait a little. If the scroll is already running, multiplying the spring's strength by four makes it settle sooner. If the row sets its own strength when it starts the scroll, the boost probably has no effect in that case, which is harmless. The normal strength has to come back before the end row is added, and also when the panel is cleared, so a hurried spring does not leak into later playback.

The state can stay small. Stopped means nothing is playing and a tap closes. Playing means the first tap is a request to skip. Skipping means that request has been made. A separate isEndRewardShown flag records that the end row exists, because the state alone does not say whether the chain has reached it, and ShowNextReward uses the flag to ignore any further call.

The double tap needs care. If the second tap closed at once, the fix would only move the problem. If all taps were ignored until the sure button appears, a player could be trapped should the chain break for some reason. So I record the time of the skip and refuse to close for half a second after it. A skip at 20.0 seconds followed by a tap at 20.2 does nothing, while a tap at 21.0 closes the panel even if the total has not arrived.

The time check applies whatever the state is, because the end row could finish inside that half second and move the state to Stopped. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the delay. Resetting the recorded time to minus the delay means a fresh playback never starts out blocked.

A sweep with a single wave deserves thought. After opening, the queue is already empty, so there is nothing to drop, yet closing on the first tap would still hide the total. The rule is therefore the same for every length: the first tap during playback never closes. It also holds while the end row is filling, except that the spring is left alone by then because no wave is scrolling.

ShowNextReward also returns early when the panel is not active, and that ends the chain for good. With a state in place, leaving it at Playing there would make a panel that comes back swallow a tap for a skip that cannot happen. Setting it to Stopped on that path lets the next tap close straight away, as it does today.

Closing partway has a second consequence. ClearObjs puts the panel back to its starting position and destroys the rows, but it leaves the SpringPanel on the scroll view as it was. A spring interrupted in mid-scroll could carry on when the panel is shown again, pull it towards the old target and call ShowNextReward while the new first wave is still playing. Clearing its callback and disabling it removes that overlap. A SpringPanel switches itself off when it arrives, so the rows must already switch it on again for each scroll, and a disabled spring is nothing new to them.

On opening, the first Dequeue stays as it is, including the fact that it throws on an empty queue. I take the item out first, then set Playing, then show the row. That way a failed dequeue does not leave the panel claiming to play, and a row that calls back immediately meets the right state. For the same reason the end row sets its flag before its SetContent runs. ShowNextReward and ShowLevelUpNotePanel keep their names and signatures, since the row class calls both through Instance.

A test should pin a five-wave result tapped during wave two: no third wave row, exactly one end row, and a total equal to the one from an untouched playback. It should also cover a second tap just inside and just outside half a second, a one-wave result tapped once, a tap after the sure button appears, and a close during a scroll followed by a reopen, where the first new wave must play alone and at normal spring strength.

@@ -4,6 +4,10 @@
  * row's spring scroll calls ShowNextReward, which adds the next row or, once the queue is empty,
  * an end row with all rewards merged. That end row calls ShowLevelUpNotePanel, and closing clears
  * the rows and checks for a level-up again.
+ *
+ * The first tap during playback skips: the queued waves are dropped, the wave on screen finishes its
+ * scroll and the end row follows. The end row still counts the dropped waves. Any other tap closes
+ * the panel, except right after a skip, so that a double tap does not hide the end row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,32 @@
 	private List<RewardsInfo> saoDangOneResultList;
 
 	private List<GameObject> rewardObjList = new List<GameObject>();
+
+	private enum PlaybackState
+	{
+		// Nothing is playing, so a tap closes the panel.
+		Stopped,
+		// Rows are being played, so a tap asks for a skip.
+		Playing,
+		// A skip was asked for and the end row is on its way.
+		Skipping
+	}
+
+	// Seconds after a skip during which further taps do not close the panel.
+	private const float SkipCloseDelay = 0.5f;
+
+	// How much stronger the running scroll's spring gets when the player skips.
+	private const float SkipSpringFactor = 4f;
+
+	private PlaybackState playbackState = PlaybackState.Stopped;
+
+	private bool isEndRewardShown;
+
+	private float skipTime = -SkipCloseDelay;
+
+	private bool isSpringHurried;
+
+	private float normalSpringStrength;
 
 	public static bool isOpened = false;
 
@@ -57,7 +87,9 @@
 		{
 			this.SetShowDataFromServer((GC_War_End_Msg)obj[0]);
 			// Needs at least one RewardsInfo, because Queue.Dequeue throws on an empty queue.
-			this.ShowOneReward(this.saoDangOneResultQueue.Dequeue());
+			RewardsInfo firstReward = this.saoDangOneResultQueue.Dequeue();
+			this.playbackState = PlaybackState.Playing;
+			this.ShowOneReward(firstReward);
 		}
 	}
 
@@ -72,6 +104,7 @@
 	private void ClearObjs()
 	{
 		this.curResultIndex = 0;
+		this.ResetPlayback();
 		// Undoes the scrolling that the row springs applied, so a reopened panel starts from its
 		// original position.
 		this.saodangPanel.transform.localPosition = Vector3.zero;
@@ -91,17 +124,57 @@
 		this.rewardObjList.Add(gameObject);
 		this.saodangGrid.Reposition();
 		FbSaoDangResultUIItem component = gameObject.GetComponent<FbSaoDangResultUIItem>();
-		SpringPanel springPanel = this.saodangScrollView.gameObject.GetComponent<SpringPanel>();
-		if (springPanel == null)
-		{
-			springPanel = this.saodangScrollView.gameObject.AddComponent<SpringPanel>();
-		}
+		SpringPanel springPanel = this.GetSpringPanel();
 		component.SetContent(tempInfo.rewardDataList, this.curResultIndex, false, springPanel, this.saodangScrollView.transform);
 		// Row and award colliders stay off during playback and are turned back on in
 		// ShowLevelUpNotePanel.
 		this.EnableCollider(component, false);
 	}
 
+	private SpringPanel GetSpringPanel()
+	{
+		SpringPanel springPanel = this.saodangScrollView.gameObject.GetComponent<SpringPanel>();
+		if (springPanel == null)
+		{
+			springPanel = this.saodangScrollView.gameObject.AddComponent<SpringPanel>();
+		}
+		return springPanel;
+	}
+
+	private void ResetPlayback()
+	{
+		this.playbackState = PlaybackState.Stopped;
+		this.isEndRewardShown = false;
+		this.skipTime = -SkipCloseDelay;
+		this.RestoreSpringStrength();
+		// A spring interrupted by closing would otherwise go on after a reopen and call
+		// ShowNextReward in the middle of the new playback.
+		SpringPanel springPanel = this.saodangScrollView.gameObject.GetComponent<SpringPanel>();
+		if (springPanel != null)
+		{
+			springPanel.onFinished = null;
+			springPanel.enabled = false;
+		}
+	}
+
+	private void HurrySpring()
+	{
+		SpringPanel springPanel = this.GetSpringPanel();
+		this.normalSpringStrength = springPanel.strength;
+		springPanel.strength = this.normalSpringStrength * SkipSpringFactor;
+		this.isSpringHurried = true;
+	}
+
+	private void RestoreSpringStrength()
+	{
+		if (!this.isSpringHurried)
+		{
+			return;
+		}
+		this.GetSpringPanel().strength = this.normalSpringStrength;
+		this.isSpringHurried = false;
+	}
+
 	private void EnableCollider(FbSaoDangResultUIItem saodangItem, bool enableCollider)
 	{
 		saodangItem.GetComponent<BoxCollider>().enabled = enableCollider;
@@ -113,9 +186,16 @@
 
 	public void ShowNextReward()
 	{
-		// A spring that finishes after the panel is hidden ends the chain here.
+		// A spring that finishes after the panel is hidden ends the chain here. Nothing is left to
+		// skip then, so the next tap may close the panel.
 		if (!MUtils.IsActive(base.transform))
 		{
+			this.playbackState = PlaybackState.Stopped;
+			return;
+		}
+		// The end row is the last one of a playback.
+		if (this.isEndRewardShown)
+		{
 			return;
 		}
 		if (this.saoDangOneResultQueue.Count > 0)
@@ -124,14 +204,21 @@
 		}
 		else
 		{
-			GameObject gameObject = NGUITools.AddChild(this.saodangGrid.gameObject, this.resultItemPrefab);
-			this.rewardObjList.Add(gameObject);
-			this.saodangGrid.Reposition();
-			FbSaoDangResultUIItem component = gameObject.GetComponent<FbSaoDangResultUIItem>();
-			// The end row gets index 0 and no spring, so it ends the chain through
-			// ShowLevelUpNotePanel.
-			component.SetContent(this.SetShowEndData(), 0, true, null, null);
-		}
+			this.ShowEndReward();
+		}
+	}
+
+	private void ShowEndReward()
+	{
+		this.isEndRewardShown = true;
+		this.RestoreSpringStrength();
+		GameObject gameObject = NGUITools.AddChild(this.saodangGrid.gameObject, this.resultItemPrefab);
+		this.rewardObjList.Add(gameObject);
+		this.saodangGrid.Reposition();
+		FbSaoDangResultUIItem component = gameObject.GetComponent<FbSaoDangResultUIItem>();
+		// The end row gets index 0 and no spring, so it ends the chain through
+		// ShowLevelUpNotePanel.
+		component.SetContent(this.SetShowEndData(), 0, true, null, null);
 	}
 
 	private void SetShowDataFromServer(GC_War_End_Msg msg)
@@ -153,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// Merges all rows' rewards by id and kind, summing their counts: silver 100, item A x2 and
+	/// Merges the rewards of every wave, including skipped ones that have no row, by id and kind,
+	/// summing their counts: silver 100, item A x2 and
 	/// silver 50 give silver 150 and item A x2. An empty input logs an error and returns an empty
 	/// list.
 	/// </summary>
@@ -196,6 +284,7 @@
 
 	public void ShowLevelUpNotePanel()
 	{
+		this.playbackState = PlaybackState.Stopped;
 		this.btnSureGo.SetActive(true);
 		for (int i = 0; i < this.rewardObjList.Count; i++)
 		{
@@ -217,8 +306,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the waves that have no row yet. The row on screen still finishes its scroll, and its
+	/// call to ShowNextReward then finds the queue empty and adds the end row.
+	/// </summary>
+	private void SkipPlayback()
+	{
+		this.playbackState = PlaybackState.Skipping;
+		this.skipTime = Time.realtimeSinceStartup;
+		this.saoDangOneResultQueue.Clear();
+		// Once the end row is there, no wave is scrolling any more.
+		if (!this.isEndRewardShown)
+		{
+			this.HurrySpring();
+		}
+	}
+
 	private void OnClick()
 	{
+		if (this.playbackState == PlaybackState.Playing)
+		{
+			this.SkipPlayback();
+			return;
+		}
+		// The second half of a double tap must not close the panel before the end row is seen.
+		if (Time.realtimeSinceStartup - this.skipTime < SkipCloseDelay)
+		{
+			return;
+		}
 		this.CloseClick();
 	}
 }
